The allowable-values lookup that takes only an attribute definition carries its own copy of the server request that the lookup by category version and display name already makes, mixed in with the code that builds the wrapping category version. Keep that name-only request in one place and make the definition lookup easy to follow, so the two cannot drift apart. Requests, results and failures must stay as they are for callers.

The overload of AttrAllowableValues that takes a single LLAssoc does two jobs in one body. First it nests the definition in a list under Children, puts that under Definition, and ends up with a small catVersion. Then it reads DISPLAYNAME and calls Session.Execute itself with a catVersion pair and an attrName pair, casting ATTRALLOWABLEVALUES to LLList. The overload that takes catVersion and attrDisplayName sends the same function name with the same two pairs in the same order and reads the same key with the same cast. So the name-only request exists twice, and a change to one copy could easily miss the other.

Once the catVersion and the name are ready, the definition overload has nothing left to do that the two-argument one does not already do, so I let it finish by calling that method. The construction of the nested assoc moves into a private static helper, CreateSingleAttrCatVersion, because it needs no session and explains itself better under its own summary. What remains reads as three steps: wrap, take the name, look up. The call is unambiguous, since an LLAssoc followed by a string matches the two-argument signature.

I considered sharing through an overload that also carries existing names and values, passing null for them. That would put extra pairs into the request, and a server script might treat a null list differently from an absent one. The two-argument overload deliberately sends neither, which is exactly what the definition overload does today, so it is the only target that keeps the request unchanged. A general wrapper around Session.Execute would be a larger step and would tie this class to the type of the argument pairs, which I see no need for here.

Take a definition whose DISPLAYNAME is "Region". Under the present lines the server receives AttrAllowableValues with a catVersion whose Definition holds a Children list of one element, that definition, and attrName "Region". Under the new lines the helper builds the same nesting and the two-argument overload sends the same two pairs, so the returned list is the same. For a definition without DISPLAYNAME, the lookup fails on the attrName line before anything is sent, both now and afterwards. I keep the wrapping ahead of that line, so the order of steps does not shift either. The one trace of the change is an extra stack frame when the request or the cast fails.

Signatures stay as they are, and the callers I know of in the scan extension pass five or seven arguments, so they do not go through this path at all. A test should pin the request made from a bare definition: the function name, exactly two pairs, one child under Definition.Children, and the name taken from DISPLAYNAME. A second case should assert that a definition without DISPLAYNAME sends nothing. Both need a session that records its calls, and whether LLSession can be substituted that way still has to be checked.

@@ -62,25 +62,13 @@
 		/// <returns></returns>
 		public LLList AttrAllowableValues(LLAssoc attrDefinition)
 		{
-			// Wraps the single definition as the only child of a minimal catVersion, shaped as
-			// Definition.Children, so the server can resolve the attribute without a full category
-			// version.
-			LLList children = new LLList();
-			children.Add(attrDefinition);
-
-			LLAssoc definition = new LLAssoc();
-			definition.Add("Children", children);
-
-			LLAssoc catVersion = new LLAssoc();
-			catVersion.Add("Definition", definition);
+			LLAssoc catVersion = CreateSingleAttrCatVersion(attrDefinition);
 
 			// The display name is read from the definition itself, so it always matches the one
 			// child supplied; a definition without DISPLAYNAME fails here before any call.
 			string attrName = (string)(LLString)attrDefinition["DISPLAYNAME"];
 
-			LLResponseAssoc response = Session.Execute("AttrAllowableValues", LLDictionaryBase.CreateKeyValuePair("catVersion", catVersion),
-				LLDictionaryBase.CreateKeyValuePair("attrName", attrName));
-			return (LLList)response["ATTRALLOWABLEVALUES"];
+			return AttrAllowableValues(catVersion, attrName);
         }
 
         /// <summary>
@@ -99,5 +87,24 @@
                 LLDictionaryBase.CreateKeyValuePair("attrName", attrDisplayName));
             return (LLList)response["ATTRALLOWABLEVALUES"];
         }
+
+        /// <summary>
+        /// Wraps a single attribute definition as the only child of a minimal catVersion, shaped as
+        /// Definition.Children, so the server can resolve the attribute without a full category version.
+        /// </summary>
+        /// <param name="attrDefinition">The definition of the attribute to wrap</param>
+        /// <returns>A catVersion that holds only the given definition</returns>
+        private static LLAssoc CreateSingleAttrCatVersion(LLAssoc attrDefinition)
+        {
+            LLList children = new LLList();
+            children.Add(attrDefinition);
+
+            LLAssoc definition = new LLAssoc();
+            definition.Add("Children", children);
+
+            LLAssoc catVersion = new LLAssoc();
+            catVersion.Add("Definition", definition);
+            return catVersion;
+        }
     }
 }
